Tokens in the REST destination's headers, URL and body can only insert a column's default text. A date or number therefore arrives in whatever shape the machine's regional settings give it, which endpoints often reject. Let a token carry an optional .NET format string as a third part, for example {{#4|Order Date|yyyy-MM-dd}}, applied independently of regional settings. Tokens without a format must behave exactly as now, and null columns must still become empty text. A format that is invalid, or used on a value that cannot take one, should fail with a message naming the token.

The handler fills tokens by matching them with one regular expression and replacing each match with the column's text. The pattern accepts a number, a bar, a name and then the closing braces, and nothing else. The text itself comes from a plain ToString() call on the buffer value. So the person configuring the destination decides where a value goes but has no say in how it looks.

That matters because ToString() without arguments follows the current culture. For a DateTime of 1 March 2024, {{#4|Order Date}} typically gives 3/1/2024 12:00:00 AM under en-US on .NET Framework, and in the URL this is then encoded into something like 3%2f1%2f2024+12%3a00%3a00+AM. Under de-DE the same row gives a differently ordered date. A decimal of 1234.5 becomes 1234,5 there. A REST endpoint normally expects one fixed shape, so a package can work on a developer's machine and fail on the server.

The workaround is to convert the column to a string earlier in the data flow, which means an extra column for each shape wanted. The token is the natural place to state the shape, because the shape belongs to the endpoint, and the same column may need one form in the URL and another in the body.

I extend the token with an optional third part, separated by another bar. The bar already divides the number from the name, and the name's character class does not include it, so there is no ambiguity about where the name stops. A colon, as in composite formatting, would also be free in the name, but it occurs inside time formats such as HH:mm and would read poorly. The format part takes any characters except braces, so backslashes, slashes, colons and spaces all work, and the closing braces stay unmistakable.

With the present pattern, /orders/{{#4|Order Date|yyyy-MM-dd}} does not match at all, so the literal token travels in the URL. With the new one, and with 4 mapped to a column holding that DateTime, the result is /orders/2024-03-01. Likewise {{#5|Amount|0.00}} over a decimal of 1234.5 gives 1234.50 whatever the machine's culture is. The only configurations whose result changes are those that already contain a three-part token, and today those just send the braces to the server.

A formatted value uses the invariant culture. Using the current one would leave half of the problem in place, since a slash or a decimal point in a format string is replaced by the culture's own separator. Tokens without a format keep the plain ToString() call. Switching those to the invariant culture as well is tempting, but it would silently alter requests that existing packages send, so I leave them alone.

An alternative is a handler-wide setting, such as a culture or a default date format passed to the constructor. It would apply to every token at once, and RestDestination, which holds the handler and calls HandleBuffer, would have to supply it before anyone could use it. The token syntax is available as soon as this class understands it, because it lives in text the user already writes.

Nulls need care. At present a null column value is turned into an empty string before ToString() is called, and a string does not implement IFormattable. If I kept that order, a null date with a format would look like a text value and be rejected. The conversion therefore has to check for null first and return empty text, with or without a format, so nullable date columns keep working.

For values that are not IFormattable, mainly strings and booleans, I have to choose between ignoring the format and failing. Ignoring it hides a mistake: a date stored as text would go out unformatted and the endpoint would get the blame. Blob columns also come out of GetValueFromBuffer as strings in the supported cases, so they fall under the same rule. I throw a RestDestinationBufferHandlerException that names the token and the value's type. An invalid format, such as the single letter q on a DateTime, raises a FormatException, and I turn that into the same exception type with the token in the message.

These failures do not go through the row disposition. They are configuration mistakes rather than responses from the server, and redirecting every row because of a mistyped format would obscure the cause. In headers, the existing catch wraps any exception and carries its message along, so the token's name survives there too. Not every wrong format can be caught: an int with yyyy simply yields the letters, since .NET treats them as literals in a custom numeric format.

The order of the steps in the URL matters as well: format first, encode afterwards, so separators produced by the format are encoded like any other character. The replacement is keyed on the whole matched token, which means two tokens for the same column with different formats are distinct texts and are each filled in separately. An empty third part, as in {{#4|Order Date|}}, does not match and stays in the text as it does today. One thing still to check is whether the design-time side validates or builds tokens with a pattern of its own; if so, it probably needs to accept the third part too.

Tests should pin down the formatted date and decimal under a non-English current culture, the unchanged output of a plain token, and a null column with a format giving empty text. They should also cover one column used twice with different formats, a time format in the URL whose colon is encoded, and the two failures, checking that the message contains the token both in the body and when wrapped for a header.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP request for each row of a pipeline buffer to a REST endpoint and routes the row
  * by the response status. For each row, HandleBuffer puts that row's column values into the
- * headers, URL and body in place of {{#n|name}} tokens. It then calls the shared connection and
+ * headers, URL and body in place of {{#n|name}} tokens. A token may also carry a .NET format
+ * string, as in {{#n|name|format}}, which sets the shape of a date or number. It then calls the
+ * shared connection and
  * repeats the call while the status is outside the valid list. On success the response text is
  * written to the output and the row goes to the regular output. On failure the row is handled
  * according to the configured error disposition. After each call the handler reads the
@@ -237,8 +239,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while filling in a header, such as an unsupported blob type, is
-                    // rethrown carrying only its message.
+                    // Any failure while filling in a header, such as an unsupported blob type or a
+                    // token format that does not suit the value, is rethrown carrying only its
+                    // message.
                     throw new RestDestinationBufferHandlerException(string.Format(CultureInfo.InvariantCulture,
                         "Could not set the header value to an input column. Error was '{0}'",
                         ex.Message));
@@ -259,11 +262,14 @@
                 return value;
             }
 
-            // A token is {{#digits|name}}, where name allows letters, digits, whitespace and . - _
-            // @ $ [ ]. Only the number is used for lookup. Example: "/orders/{{#2|Order Id}}" with
-            // _bufferIndexes[2]=7 and column 7 holding "A B" becomes "/orders/A+B" when
-            // URL-encoded.
-            Regex regex = new Regex(@"\{\{#([0-9]+)\|([a-zA-Z0-9\.\-_@$\s\[\]]+)\}\}", RegexOptions.IgnoreCase);
+            // A token is {{#digits|name}} or {{#digits|name|format}}, where name allows letters,
+            // digits, whitespace and . - _ @ $ [ ]. Only the number is used for lookup. Example:
+            // "/orders/{{#2|Order Id}}" with _bufferIndexes[2]=7 and column 7 holding "A B"
+            // becomes "/orders/A+B" when URL-encoded.
+            // The format is any .NET format string without braces. Example:
+            // "/orders/{{#4|Order Date|yyyy-MM-dd}}" with a column holding 1 March 2024 becomes
+            // "/orders/2024-03-01".
+            Regex regex = new Regex(@"\{\{#([0-9]+)\|([a-zA-Z0-9\.\-_@$\s\[\]]+)(?:\|([^{}]+))?\}\}", RegexOptions.IgnoreCase);
 
             foreach (Match match in regex.Matches(value))
             {
@@ -275,9 +281,11 @@
 
                     // A null column value becomes an empty string, so its token is removed rather
                     // than left in the text.
-                    object valueFromBuffer = GetValueFromBuffer(buffer, bufferIndex) ?? string.Empty;
-
-                    string replacement = urlEncode ? HttpUtility.UrlEncode(valueFromBuffer.ToString()) : valueFromBuffer.ToString();
+                    string columnText = FormatColumnValue(GetValueFromBuffer(buffer, bufferIndex), match);
+
+                    // Encoding comes after formatting, so separators produced by the format are
+                    // encoded too.
+                    string replacement = urlEncode ? HttpUtility.UrlEncode(columnText) : columnText;
 
                     // The matched token and the replacement are both used as literal text. Every
                     // occurrence of the token is replaced, so a repeated token is filled in one
@@ -289,6 +297,47 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a column value into the text that replaces its token. Without a format in the
+        /// token the value's own ToString is used. With one, the value is formatted with the
+        /// invariant culture, so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static string FormatColumnValue(object columnValue, Match token)
+        {
+            // Null is checked before the format, so an empty date or number column is not mistaken
+            // for a value that cannot be formatted.
+            if (columnValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (!token.Groups[3].Success)
+            {
+                return columnValue.ToString();
+            }
+
+            // Strings and booleans, among others, do not accept a format. Failing here keeps a
+            // wrongly configured token from sending unformatted data.
+            var formattable = columnValue as IFormattable;
+            if (formattable == null)
+            {
+                throw new RestDestinationBufferHandlerException(string.Format(CultureInfo.InvariantCulture,
+                    "The token '{0}' has a format, but its column holds a value of type '{1}', which cannot be formatted.",
+                    token.Value, columnValue.GetType().Name));
+            }
+
+            try
+            {
+                return formattable.ToString(token.Groups[3].Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new RestDestinationBufferHandlerException(string.Format(CultureInfo.InvariantCulture,
+                    "The format in the token '{0}' is not valid for a value of type '{1}'. Error was '{2}'",
+                    token.Value, columnValue.GetType().Name, ex.Message));
+            }
+        }
+
         private static object GetValueFromBuffer(IPipelineBufferWrapper buffer, int index)
         {
             object value = null;
@@ -299,8 +348,8 @@
             }
 
             value = buffer[index];
-            // Non-blob values are returned as they are, and the caller turns them into text with
-            // ToString.
+            // Non-blob values are returned as they are, so that FormatColumnValue can still apply
+            // a token's format to the typed value.
             var blobCol = value as BlobColumn;
             if (blobCol == null)
                 return value;
